The seed card hand can only grow. Passing a smaller set of unlocked seeds, for example after a progress reset or when a seed is taken away again, leaves the old cards in the hand. They can still be selected and planted. I want an opt-in way to make the hand match the given seed set exactly, so that cards for seeds that are no longer unlocked go away.

After a removal the hand should stay in a sane state:
- the selection moves on to a remaining card;
- neighbouring cards still alternate stencils;
- an open hand closes the gap.

Existing calls must behave as they do today.

Today `SetUnlockedSeeds` walks the given ids and calls `FindOrCreateCard` for each one. Its own comment says it creates only the cards that are missing, and nothing anywhere takes a card out of `_cards`. A card made for a seed therefore lives for the rest of the session. If the unlocked set shrinks, the stale card is still laid out in the hand. It can still be clicked, and clicking it hands its `SeedPrefab` to the incubator. That is the gap I want to close.

I am making the removal opt-in with a new optional parameter, `removeLockedSeeds`, defaulting to false. The method is public and I don't know every caller. Some may pass only newly unlocked seeds rather than the full set. Silently destroying cards for those callers would be a behaviour change nobody asked for. An optional parameter keeps every existing call compiling and doing exactly what it does now.

To know which cards to keep, I collect the cards that `FindOrCreateCard` returns while walking the ids, into a `HashSet<InfoCard>`. This is better than comparing seed ids afterwards, for three reasons:
- The input enumerable is read only once.
- The creation order of new cards stays the order of the input, which matters because list order drives the arc layout and stencil alternation.
- I never have to compare `DatabaseId` against a `uint` in a `Contains` call, whose exact type I would otherwise have to check.

Unknown ids make `FindOrCreateCard` return null. Those are simply skipped. Once the walk is done, I iterate a copy of `_cards` and remove every card not in the set.

The actual removal goes into a private `RemoveCard`, because a card is referenced from several fields, and each needs care:
- If it is `_hoveredCard`, the pointer-exit event will never arrive, so I clear it.
- If it is `_revealingCard`, I clear that too. Otherwise later layout and staggered moves would keep skipping a dead object.
- If it is the selection, I assign `SelectedCard` to the first remaining card, or to null when none is left. I go through the property rather than the field, because the setter already does the right thing: it sends the old card offscreen with its outline off, and, when the hand is hidden, parks the new card at the incubator's card slot.

Only after that do I call `Destroy` on the card's game object.

One consequence of going through the setter deserves a comment. The setter never forwards null to the incubator. When the last card is removed, the incubator keeps its previous `SelectedSeed`. I am leaving that as it is, because I don't know whether the incubator accepts a null seed. Whether it should be cleared still has to be checked on the incubator side.

Stencil ids need attention after a removal. `SetHandStencilId` derives the id from the list index: 1<<3 = 8 for even indices, 1<<4 = 16 for odd ones. Take three cards A, B, C at indices 0, 1, 2, with stencils 8, 16 and 8. Removing B leaves A at index 0 with 8 and C at index 1, still holding 8. The two neighbours now share a stencil bit, which is exactly what the alternation exists to prevent. `RemoveCard` therefore reassigns the hand stencil of every remaining card. It skips `_revealingCard`, which must keep its foreground 1<<5 = 32. With the reassignment, C becomes 16.

Layout also needs a refresh. With no hover, three cards each take a 0.9375 slot, centred at 0.46875, 1.40625 and 2.34375. Half the 2.8125 total is 1.40625, so the arc positions come out at -0.9375, 0 and 0.9375. If B is destroyed and nothing is re-laid, A and C stay at ±0.9375 with an empty slot in the middle. After `SetCardHandPositions`, the two remaining cards are centred at 0.46875 and 1.40625, minus half of 1.875, which gives -0.46875 and 0.46875. I call `SetCardHandPositions` and `MoveAllCardsToHandPosition` only while `Visible` is true. A hidden hand has its cards offscreen and gets laid out again by `ShowCards` anyway.

I also considered the effect on `DoSequentially`, which is where a removal could actually crash. Its forward branch does `foreach` over `_cards` across yields. Removing a card during a running hide sweep would make the next step throw because the collection was modified. The reverse branch indexes `_cards[i]` with an `i` computed from the old count, so a shrink in mid-run could index past the end. Incidentally, adding a card during a forward sweep through `FindOrCreateCard` already has the same problem today.

I am making the coroutine take a snapshot of `_cards` into an array at the start and iterate that. It also skips entries that compare equal to null, which with Unity's overloaded equality is true for destroyed cards. The skip test still reads `_selectedCard` and `_revealingCard` at each step, so the existing doc claim about mid-run changes stays true. I extend that comment to mention the snapshot.

I rejected two alternatives. Stopping the sequencing coroutines before removing would need a handle for them, and would leave cards half-moved. Deferring removal until the hand is idle would complicate every caller.

Two comments become incomplete and need updating. The file header says cards are made on demand; it should now say they can also be destroyed when their seed is locked. The `_cards` doc says creation order sets layout and stencil ids; removal keeps the relative order of the rest but re-alternates their ids, so I say so. I also add a line to the stencil comment pointing out that removals reassign ids.

Tests should pin down several behaviours:
- A call without the flag never destroys a card, even when given an empty set.
- A call with the flag and a subset leaves exactly the matching cards, in their original order.
- The selection moves to the first remaining card when the selected one goes, and when hidden that card ends up under the incubator's card location with an identity local transform.
- Removing a middle card restores alternating stencils of 8 and 16.
- A revealing card that survives keeps 32.
- Removing cards while a hide or show sweep is running does not throw, and the destroyed card is never acted on.

@@ -1,6 +1,7 @@
 /*
- * Manages a fanned hand of seed info cards. Cards are made per seed id on demand, laid out along
- * an arc, and shown or hidden by staggered move coroutines, while the one selected card is parked
+ * Manages a fanned hand of seed info cards. Cards are made per seed id on demand and can be
+ * destroyed again when their seed is no longer unlocked. They are laid out along an arc and shown
+ * or hidden by staggered move coroutines, while the one selected card is parked
  * at the incubator whenever the hand is hidden. Each card gets a back-reference to this screen and
  * reports clicks, hover and drags to it. A revealed card sits in a foreground stencil layer and
  * blocks interaction for a few seconds; hovering any other card returns it to the hand layer.
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Creation order sets the arc layout, the alternating stencil ids and the stagger order
-        /// when showing or hiding.
+        /// when showing or hiding. Removing a card keeps the order of the rest and re-alternates
+        /// their stencil ids.
         /// </summary>
         private readonly List<InfoCard> _cards = new();
         private Incubator _incubator;
@@ -216,13 +218,27 @@
             Timing.RunCoroutine(DoSequentially(0.1f, card => card.MoveOffscreen()));
         }
 
-        public void SetUnlockedSeeds(IEnumerable<uint> unlockedSeeds)
+        /// <summary>
+        /// With removeLockedSeeds, cards whose seed is not among unlockedSeeds are destroyed as
+        /// well, so the hand matches the given set exactly. Without it, no card is ever removed.
+        /// </summary>
+        public void SetUnlockedSeeds(IEnumerable<uint> unlockedSeeds, bool removeLockedSeeds = false)
         {
             // Creates only the cards that are missing; if nothing is selected yet, the first card
             // found or created becomes the selection.
+            var keptCards = new HashSet<InfoCard>();
             foreach (uint seedId in unlockedSeeds)
             {
-                FindOrCreateCard(seedId);
+                InfoCard card = FindOrCreateCard(seedId);
+                if (card != null) keptCards.Add(card);
+            }
+
+            if (!removeLockedSeeds) return;
+
+            // Iterates a copy, since RemoveCard takes cards out of _cards.
+            foreach (InfoCard card in _cards.ToArray())
+            {
+                if (!keptCards.Contains(card)) RemoveCard(card);
             }
         }
 
@@ -325,15 +341,17 @@
         /// <summary>
         /// Runs as an MEC coroutine that waits interval seconds after each card it acts on. The
         /// skip test reads the current fields at every step, so a selection or reveal that changes
-        /// mid-run applies to the cards still left.
+        /// mid-run applies to the cards still left. The card list is copied at the start, so cards
+        /// added or removed mid-run do not disturb it, and cards destroyed since are skipped.
         /// </summary>
         private IEnumerator<float> DoSequentially(float interval, Action<InfoCard> cardAction, bool reverse = false)
         {
+            InfoCard[] cards = _cards.ToArray();
             if (!reverse)
             {
-                foreach (InfoCard card in _cards)
-                {
-                    if (card != _selectedCard && card != _revealingCard)
+                foreach (InfoCard card in cards)
+                {
+                    if (card != null && card != _selectedCard && card != _revealingCard)
                     {
                         cardAction.Invoke(card);
                         yield return Timing.WaitForSeconds(interval);
@@ -342,10 +360,10 @@
             }
             else
             {
-                for (int i = _cards.Count - 1; i >= 0; i--)
-                {
-                    InfoCard card = _cards[i];
-                    if (card != _selectedCard && card != _revealingCard)
+                for (int i = cards.Length - 1; i >= 0; i--)
+                {
+                    InfoCard card = cards[i];
+                    if (card != null && card != _selectedCard && card != _revealingCard)
                     {
                         cardAction.Invoke(card);
                         yield return Timing.WaitForSeconds(interval);
@@ -378,10 +396,43 @@
             return card;
         }
 
+        /// <summary>
+        /// Takes a card out of the hand and destroys it. A removed selection passes to the first
+        /// remaining card, or is cleared when none is left; the remaining cards get their
+        /// alternating hand stencil ids again and, while the hand is visible, close the gap.
+        /// </summary>
+        private void RemoveCard(InfoCard card)
+        {
+            if (card == _hoveredCard) _hoveredCard = null;
+            if (card == _revealingCard) _revealingCard = null;
+
+            _cards.Remove(card);
+
+            // The setter sends the old selection offscreen; with no card left the incubator keeps
+            // its last seed, as the setter never passes null on.
+            if (card == _selectedCard) SelectedCard = _cards.Count > 0 ? _cards[0] : null;
+
+            Destroy(card.gameObject);
+
+            // Indices have shifted, so neighbours could now share a stencil bit. The revealing
+            // card keeps its foreground id.
+            foreach (InfoCard other in _cards)
+            {
+                if (other != _revealingCard) SetHandStencilId(other);
+            }
+
+            if (Visible)
+            {
+                SetCardHandPositions();
+                MoveAllCardsToHandPosition();
+            }
+        }
+
         private void SetHandStencilId(InfoCard card)
         {
             // Alternates by list index: index 0 gets 1<<3 = 8, index 1 gets 1<<4 = 16, index 2
-            // gets 8 again, so neighbouring cards never share a stencil bit.
+            // gets 8 again, so neighbouring cards never share a stencil bit. RemoveCard reassigns
+            // the ids after indices shift.
             card.StencilId = 1 << (3 + _cards.IndexOf(card) % 2);
         }
 
